A caller who wants the switch bypass software learning setting of several ONUs has to send one request per ONU and loop by hand. A reply naming the wrong ONU throws out of the send, so unless the caller handles that, one stray reply ends the round and the remaining ONUs are never asked. We want to ask a group of ONUs in one call, with or without a timeout per ONU. It should ask each ONU once, refuse a null address before sending anything, and report separately which answered, which failed and which got a wrong-ONU reply. Single sends must behave as they do now.

The request carries one OnuMac and nothing else, so reading the setting across a group of ONUs means building a request per address and calling Send on each. Every caller who needs more than one answer has to write that loop, and has to get its error handling right. The message itself is fine as it is; what is missing is a way to run it over a group and come back with a usable picture of the whole round.

The awkward part is the reply check. The comment on the SendResult constructor says it plainly: a successful reply whose OnuMac differs from the one sent throws IDFieldMismatchException out of Send, while failed sends skip the check. So there are two kinds of bad outcome with two different shapes. A failed send comes back as an object the caller can inspect, and a wrong-ONU reply arrives as an exception with no result object at all.

For a single request that is a sensible contract, because the caller asked one question and cannot trust the answer. For a round it is harsh. The exception concerns one exchange, yet in a plain loop it ends all of them. A stray reply is also probably more likely in a round than in isolation, since a late answer from one ONU could turn up while the next is being asked, though that depends on how OltCommunication pairs replies with requests.

Take three addresses ending in 01, 02 and 03, where the reply to the second names 01. With a plain loop over Send today, the first call returns a result, the second throws, and the third ONU is never asked. Whether the first result survives depends on where the caller stored it. With SendToEach the same input returns a SweepResult whose Answered holds the results for 01 and 03, whose Failed is empty, and whose Mismatched holds the address ending in 02.

I considered softening the constructor so that a mismatch becomes a flag on SendResult. That would be smaller, but it changes what Send promises: code that relies on the exception would start accepting a setting that belongs to another ONU. The check therefore stays where it is, and only the new path catches the exception. The constructor comment needs a word about that, because otherwise it suggests the exception always reaches whoever started the send.

I catch IDFieldMismatchException and nothing broader. Any other exception from the communication layer probably says something about the link and not about one ONU, and going on to ask the rest would then be pointless or misleading. Such an exception leaves SendToEach just as it would leave a hand-written loop, and the results gathered up to that point are lost with it. I accept that, since swallowing an unknown fault would be worse.

The outcome needs three lists and not one. Answered and Failed both hold SendResult objects, split on IsSuccess, so a caller can read the settings from the first without testing each entry. Mismatched can only hold addresses, because no SendResult exists when the constructor throws. That has a pleasant side effect: the list can be passed straight back into SendToEach to ask those ONUs again. The cost is that the address of the ONU that wrongly replied is not kept, which I think is acceptable for a summary.

I do not retry a mismatch automatically. It is tempting, because a second attempt may well get the right reply, but it would add traffic and waiting that the caller did not ask for, and the right number of attempts is a guess. Handing back the addresses leaves that decision with the caller, who knows how urgent the answer is.

Duplicates deserve care, since a list of ONUs gathered from several sources may name the same one twice, and asking twice only costs time. I compare requests with the typed Equals, which compares OnuMac, and scan the list built so far. A hash set would be quicker on paper, but it relies on MacAddress having a hash code consistent with its equality, which I would have to check first. For the number of ONUs behind one OLT the scan is probably negligible next to the exchanges themselves.

A second example shows the duplicate and failure handling together. Given 01, 02 and 01 again, where the send to 02 comes back unsuccessful, a plain loop makes three sends and leaves the caller to sort the results. The new call makes two sends: Answered has one entry for 01, Failed has one entry for 02, and Mismatched is empty. The first occurrence decides the position, so the order of asking follows the order given.

All requests are built before the first one goes out. If they were built during the sending, a null address in the middle would surface after some ONUs had already been asked, and their results would be thrown away. Building first also means the caller's sequence is enumerated completely before any exchange begins, so a lazy sequence that fails part way does no harm. The null itself is probably refused by the OnuMac setter, which the one-argument constructor should go through; that is worth confirming with a test.

Each request takes its own copy of the address through Clone, for the same reason ToSetResponse clones OnuMac. A MacAddress is probably mutable, as unpacking into an existing one suggests, and a result that shares the caller's object could change meaning later. The order matters here: the constructor sees the original address first, so a null reaches it instead of failing on a Clone call. The lists are handed out through AsReadOnly, so nobody can rearrange a finished round.

For the timeout I offer the plain form and the TimeSpan form, both leading into one private routine that receives the send as a delegate. That keeps the catch and the sorting in one place. The TimeSpan applies to each ONU separately, so a round in which nobody answers can take roughly the timeout multiplied by the number of ONUs, and the comment says it is per ONU. I leave out a millisecond form, as TimeSpan.FromMilliseconds covers it. The existing Send overloads are not touched, and neither is ToSetResponse, which the conversion code around the get and set messages relies on.

Tests should pin down the two examples above, including that 03 is asked after the mismatch on 02 and that a repeated address produces a single exchange. An empty sequence should give three empty lists and no traffic. A null among valid addresses should throw with nothing sent. One more test should confirm that a direct Send still throws IDFieldMismatchException on a wrong-ONU reply, because that is the behaviour most easily weakened by accident, and one should check that an unrelated exception still escapes the round.

@@ -3,11 +3,13 @@
  * address and sent as message 575. Send hands the request and an empty response object to
  * OltCommunication and wraps the reply in SendResult, which checks that the reply names the same
  * ONU. Pack, Unpack and GetByteLength make the wire form the MAC address alone. ToSetResponse
- * builds the matching set response from the same MAC.
+ * builds the matching set response from the same MAC. SendToEach asks several ONUs in turn, one
+ * request each, and sorts the outcomes into a SweepResult.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -28,8 +30,8 @@
 
             /// <summary>
             /// After the base constructor takes the result, a successful reply whose OnuMac differs
-            /// from the one sent throws IDFieldMismatchException out of Send. Failed sends skip the
-            /// check.
+            /// from the one sent throws IDFieldMismatchException out of Send; SendToEach catches it
+            /// and goes on to the next ONU. Failed sends skip the check.
             /// </summary>
             internal SendResult(SendMessageResponse result)
                 : base(result)
@@ -66,6 +68,41 @@
 
         #endregion
 
+        #region SweepResult
+
+        /// <summary>
+        /// Outcome of SendToEach. Every distinct ONU is in exactly one of the three lists, and each
+        /// list keeps the order in which its ONUs were asked.
+        /// </summary>
+        public sealed class SweepResult
+        {
+            internal SweepResult(List<SendResult> answered, List<SendResult> failed,
+                List<MacAddress> mismatched)
+            {
+                Answered = answered.AsReadOnly();
+                Failed = failed.AsReadOnly();
+                Mismatched = mismatched.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Successful sends whose reply names the ONU that was asked.
+            /// </summary>
+            public IList<SendResult> Answered { get; private set; }
+
+            /// <summary>
+            /// Sends that came back without success.
+            /// </summary>
+            public IList<SendResult> Failed { get; private set; }
+
+            /// <summary>
+            /// ONUs that were asked but whose reply named another ONU. There is no SendResult for
+            /// these; the list can be given to SendToEach to ask them again.
+            /// </summary>
+            public IList<MacAddress> Mismatched { get; private set; }
+        }
+
+        #endregion
+
         #region Fields
 
         private MacAddress onuMac;
@@ -142,6 +179,24 @@
         }
 
         /// <summary>
+        /// Asks each ONU once, in the order given; repeated addresses are skipped. A reply that
+        /// names another ONU does not end the round, any other exception does.
+        /// </summary>
+        public static SweepResult SendToEach(OltCommunication olt, IEnumerable<MacAddress> onuMacs)
+        {
+            return Sweep(onuMacs, request => request.Send(olt));
+        }
+
+        /// <summary>
+        /// As above; the timeout applies to each ONU separately, not to the whole round.
+        /// </summary>
+        public static SweepResult SendToEach(OltCommunication olt, IEnumerable<MacAddress> onuMacs,
+            TimeSpan timeout)
+        {
+            return Sweep(onuMacs, request => request.Send(olt, timeout));
+        }
+
+        /// <summary>
         /// Compares OnuMac, the only field; a null argument gives false.
         /// </summary>
         public bool Equals(GetOnuSwitchBypassSoftwareLearningRequest other)
@@ -202,5 +257,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static SweepResult Sweep(IEnumerable<MacAddress> onuMacs,
+            Func<GetOnuSwitchBypassSoftwareLearningRequest, SendResult> send)
+        {
+            var answered = new List<SendResult>();
+            var failed = new List<SendResult>();
+            var mismatched = new List<MacAddress>();
+            foreach (var request in ToDistinctRequests(onuMacs))
+            {
+                try
+                {
+                    var result = send(request);
+                    if (result.IsSuccess)
+                        answered.Add(result);
+                    else
+                        failed.Add(result);
+                }
+                catch (IDFieldMismatchException)
+                {
+                    mismatched.Add(request.OnuMac);
+                }
+            }
+            return new SweepResult(answered, failed, mismatched);
+        }
+
+        /// <summary>
+        /// Builds the whole list up front, so that a null address throws before anything is sent.
+        /// Each request holds its own copy of the address.
+        /// </summary>
+        private static List<GetOnuSwitchBypassSoftwareLearningRequest> ToDistinctRequests(
+            IEnumerable<MacAddress> onuMacs)
+        {
+            var requests = new List<GetOnuSwitchBypassSoftwareLearningRequest>();
+            foreach (var onuMac in onuMacs)
+            {
+                var request = new GetOnuSwitchBypassSoftwareLearningRequest(onuMac).Clone();
+                if (!requests.Exists(known => known.Equals(request)))
+                    requests.Add(request);
+            }
+            return requests;
+        }
+
+        #endregion
     }
 }
